Reading a source's series through its daily time bands gives incomplete results when the bands overlap or are not listed in time order. The series is fetched only from the start of the first band piece to the end of the last one, and these are grouped band by band rather than in time order, so samples can fall outside the fetched window. The `unisciIntervalli` flag is accepted but ignored, so overlapping bands return the same samples twice. The first and last instants are also taken from the first and last items rather than from the earliest start and the latest end. All three should follow the real span of the intervals.

`GetIntervalliSerie` asks `GetIntervalliFasce2` for the band pieces of the source and keeps them, in the order received, as `nuoviIntervalli`. When no loaded series is passed in, it builds one fetch window from `invs.First().Intervallo.Start` to `invs.Last().Intervallo.End`. It loads that window through `TimeSerie.GetTimeHistoryByDocId5` and then cuts the loaded series back into one array per piece with `FiltraSerie`. The window is correct only if the first piece in the list starts earliest and the last piece ends latest.

That does not hold. `GetIntervalliFasce2` loops over the bands and, for each band, appends what `GetIntervalliFascia2` returns for every interval. The list is therefore grouped band after band, and across bands it is not in time order. Take bands listed as a 12:00–18:00 band and then an 08:00–10:00 band, and one interval from 07:00 on day 1 to 19:00 on day 2. The pieces probably come out as 12–18 on day 1, 12–18 on day 2, 08–10 on day 1 and 08–10 on day 2. The current window then runs from 12:00 on day 1 to 10:00 on day 2. The 08–10 piece of day 1 lies wholly outside it, and so does the 12–18 piece of day 2. Because the loaded series is not empty, the code takes the `FiltraSerie` path and never falls back to `GetAllByDocId4`, so those two pieces get empty arrays with no sign that anything was missed. With the window taken from the earliest start and the latest end, it runs from 08:00 on day 1 to 18:00 on day 2 and every piece gets its samples.

The second gap is the `unisciIntervalli` parameter of `GetIntervalliSerie`. It is part of the signature but the body never reads it. When two bands overlap, for example 08:00–12:00 and 10:00–14:00 over an interval from 07:00 to 15:00, the pieces are 08–12 and 10–14. The caller receives two arrays that both contain every sample between 10:00 and 12:00. A caller that asks for joined intervals expects one array from 08:00 to 14:00, and `nuoviIntervalli` should then report that single piece. When the flag is false, nothing should change: the same pieces, in the same band-grouped order, one array each.

The third point is in `SetIstanteInizialeEFinale`. It sets `IstanteIniziale` from the first item's start and `IstanteFinale` from the last item's end. Without bands that is `Intervalli` as it stands, and the comment there tells callers to keep the list in time order. With bands the pieces are sorted by start, but sorting by start does not put the latest end last. With the overlapping bands above plus a short band from 09:00 to 10:00, the pieces sorted by start are 08–12, 09–10 and 10–14. Here the last piece happens to end latest, but a 09:00–10:00 piece sorted after 08:00–12:00 with nothing later would give an end of 10:00 instead of 12:00. Both branches need the same fix as the fetch window: earliest start and latest end, whatever the order. I am folding this in because it is the same span computation, and it would be odd to fix it for the series fetch and leave it wrong for the source's own first and last instants.

I considered reusing `IntervalloDateTime.MergeIntervalli`, which `GetIntervalliFasce` already calls for its own `unisciIntervalli` case. I do not rely on it here because I cannot pin down what its third argument does or whether it sorts. Its output would also decide what `FiltraSerie` cuts, so a surprise would silently change sample sets. A small private merge in this class, with a rule I can state exactly, is safer. I also do not change `SetIstanteInizialeEFinale` to merge pieces. That would change `Ripetizioni` and `DurataComplessiva`, which `LdenResult` reads, and nobody is asking for that.

The merge helper orders the pieces by start, then by end. It walks them and extends the current piece while the next one starts no more than one tick after the current end. The one-tick allowance matches the convention already used in this class: `CercaEnd` and `GetSorgentiMultiPeriodo` both start the next piece one tick after the previous end. At tick resolution nothing lies strictly between End and End plus one tick, so joining such neighbours neither loses nor adds a sample. I compare with `ii.Start - corrente.End <= TimeSpan.FromTicks(1)` rather than adding a tick to the end, so an end at `DateTime.MaxValue` cannot overflow.

The merge must build new `IntervalloDateTime` objects. When the band is null, `GetIntervalliFascia2` wraps the source's own `Intervalli` instances unchanged. This source subscribes `OnIntervalloChanged` to those instances. Widening the End of one of them in place would alter the source's stored intervals and also fire `SetIstanteInizialeEFinale` as a side effect of a read. Copying Start and End into fresh objects avoids both problems. The fresh objects have no subscribers, so setting their End raises nothing of consequence.

For the window I add a private static helper that scans a list for the minimum Start and the maximum End and returns a new interval. It returns null for a null or empty list. `SetIstanteInizialeEFinale` keeps its existing fallbacks: `DateTime.MinValue` for both instants when there is nothing, and the start relabelled as UTC with the same ticks. `Ripetizioni` still counts the items, and the duration is still refreshed from the same list, so only the two instants change, and only when the list was out of order.

In `GetIntervalliSerie`, the pieces are first projected to `IntervalloDateTime` as before. `nuoviIntervalli` becomes the merged list when the flag is set, otherwise the projection itself. The fetch window is computed from `nuoviIntervalli`, which has the same span either way because merging never widens beyond the pieces' own extremes. `FiltraSerie` and the `GetAllByDocId4` fallback both receive `nuoviIntervalli`, so merged pieces flow to both paths the same way. A preloaded `loadedSerie` is still used unchanged, and the null-band substitution at the top still applies.

Several comments become false and need mending. The note in `SetIstanteInizialeEFinale` that the list must be in time order is no longer true. The fetch comment in `GetIntervalliSerie` that names first and last piece is wrong. The class header should mention the optional joining and that the fetch covers the whole span. I also add a sentence to `GetIntervalliFasce2` saying its output is band-grouped, since that is the root of the first problem and the next reader should know it. The Italian summary on `GetIntervalliSerie` gets a short line on what the flag now does.

There are edge cases to cover. A single piece gives the same window as before, because first and last are the same item. Pieces that are all in time order with non-decreasing ends also give the same window as before, so sorted sources behave as today. A zero-length piece inside a larger one disappears when merging and is kept as its own array when not merging, as now. Two pieces two ticks apart stay separate, because there is an instant between them that belongs to neither.

A test should check several things. Out-of-order bands over a multi-day interval must produce a fetch window from the earliest piece start to the latest piece end. With `unisciIntervalli` true, overlapping bands must yield one piece and one array without duplicate timestamps, while false keeps today's arrays in today's order. A one-tick gap must be joined and a two-tick gap must not. Merging with a null band must leave the source's `Intervalli` objects untouched. `SetIstanteInizialeEFinale` on an unsorted `Intervalli` list must report the earliest start and the latest end while `Ripetizioni` still equals the count.

What callers get changes in two visible ways. `GetIntervalliSerie` now returns samples for pieces it used to leave empty, and it honours `unisciIntervalli`. `IstanteIniziale` and `IstanteFinale` now report the true span when intervals or band pieces are out of order. Everything else, including the copy constructor, `GetSorgentiMultiPeriodo` and the duration totals, keeps its present results.

@@ -4,8 +4,9 @@
  * PropertyChanged or SetIstanteInizialeEFinale is called. The intervals can be clipped to a
  * window, cut into the parts that fall inside daily time bands (FasciaOraria), or split into
  * numbered child Sorgente objects of a fixed period whose Parent points back here.
- * GetIntervalliSerie turns the band pieces into TimeSeriesEntry arrays, either by filtering an
- * already loaded TimeHistory or by loading one through TimeSerie. Adding to or removing from
+ * GetIntervalliSerie turns the band pieces into TimeSeriesEntry arrays, optionally joining
+ * overlapping pieces first, either by filtering an already loaded TimeHistory or by loading one
+ * through TimeSerie over the whole span of the pieces. Adding to or removing from
  * Intervalli raises nothing, so callers must call SetIstanteInizialeEFinale afterwards.
  */
 using System.ComponentModel;
@@ -495,6 +496,9 @@
     ///
     /// Se le fasce sono null e non ci sono intervalli parziali la lista conterrà 1 solo elemento e i serie
     /// conterranno tutti i campioni disponibili
+    ///
+    /// Con unisciIntervalli i pezzi delle fasce sono ordinati e quelli sovrapposti o contigui sono uniti,
+    /// così nessun campione compare in due serie; senza, si ha una serie per pezzo nell'ordine delle fasce
     /// </summary>
     public List<TimeSeriesEntry[]> GetIntervalliSerie(string parameter, string parameterName, List<FasciaOraria> fasce, out List<IntervalloDateTime> nuoviIntervalli, bool unisciIntervalli = false, TimeHistory loadedSerie = null, bool floor = false)
     {
@@ -512,13 +516,16 @@
         List<IntervalliPerFasciaEGiorno> invs = GetIntervalliFasce2(fasce);
         if (invs?.Count > 0)
         {
-            nuoviIntervalli = invs.Select(i => i.Intervallo).ToList();
-            // Without a preloaded series, one series is fetched from the first piece's start to
-            // the last piece's end and then cut back into pieces.
+            // Pieces come grouped band by band, not in time order, and pieces of overlapping bands
+            // can overlap. With unisciIntervalli they are ordered and joined first, so no sample is
+            // returned twice; otherwise they are kept as they come, one array per piece.
+            List<IntervalloDateTime> pezzi = invs.Select(i => i.Intervallo).ToList();
+            nuoviIntervalli = unisciIntervalli ? UnisciIntervalliOrdinati(pezzi) : pezzi;
+            // Without a preloaded series, one series is fetched over the span from the earliest
+            // piece start to the latest piece end and then cut back into pieces.
             if (loadedSerie == null || loadedSerie.Count==0)
             {
-                IntervalloDateTime idt = new IntervalloDateTime
-                { Start = invs.First().Intervallo.Start, End = invs.Last().Intervallo.End };
+                IntervalloDateTime idt = GetFinestra(nuoviIntervalli);
                 loadedSerie = TimeSerie.GetTimeHistoryByDocId5(parameter, parameterName, new List<IntervalloDateTime> { idt });
             }
 
@@ -612,7 +619,7 @@
     public List<IntervalliPerFasciaEGiorno> GetIntervalliFasce2(List<FasciaOraria> fasce)
     {
         // Unlike GetIntervalliFasce, a null or empty band list returns an empty list, not all
-        // intervals.
+        // intervals. Pieces come band after band, so across bands they are not in time order.
         List<IntervalliPerFasciaEGiorno> iTs = new List<IntervalliPerFasciaEGiorno>();
         if (fasce?.Count > 0)
         {
@@ -633,17 +640,18 @@
     /// temporali nascosti perchè esterni alle fasce</param>
     public void SetIstanteInizialeEFinale(List<FasciaOraria> fasce = null)
     {
-        // Without bands, the first and last items of Intervalli are used as they stand, so the
-        // list must be in time order; with bands, the pieces are sorted by start first.
-        // Ripetizioni becomes the number of intervals or pieces.
+        // Without bands, Intervalli is used as it stands; with bands, the pieces are sorted by
+        // start first. Either way the instants are the earliest start and the latest end, so the
+        // order of the list does not matter. Ripetizioni becomes the number of intervals or pieces.
         List<IntervalloDateTime> intervalli = fasce == null
             ? Intervalli
             : GetIntervalliFasce2(fasce).Select(i => i.Intervallo).OrderBy(i => i.Start).ToList();
+        IntervalloDateTime finestra = GetFinestra(intervalli);
 
         // Only the start is relabelled as UTC (same ticks, no conversion); the end keeps its own
         // Kind.
-        IstanteIniziale = intervalli?.Count  > 0 ? new DateTime(intervalli.First().Start.Ticks, DateTimeKind.Utc) : DateTime.MinValue;
-        IstanteFinale = intervalli?.Count  > 0 ? intervalli.Last().End : DateTime.MinValue;
+        IstanteIniziale = finestra != null ? new DateTime(finestra.Start.Ticks, DateTimeKind.Utc) : DateTime.MinValue;
+        IstanteFinale = finestra != null ? finestra.End : DateTime.MinValue;
         Ripetizioni = intervalli?.Count ?? 0;
 
         // With no intervals the total is set to zero without the deliberate-zero flag, so a later
@@ -663,6 +671,35 @@
         }
 
         return durata;
+    }
+
+    /// <summary>
+    /// Returns a new interval from the earliest start to the latest end of the given intervals,
+    /// whatever their order, or null when there are none.
+    /// </summary>
+    private static IntervalloDateTime GetFinestra(List<IntervalloDateTime> intervalli)
+    {
+        if (intervalli == null || intervalli.Count == 0)
+        {
+            return null;
+        }
+
+        DateTime start = intervalli[0].Start;
+        DateTime end = intervalli[0].End;
+        foreach (IntervalloDateTime ii in intervalli)
+        {
+            if (ii.Start < start)
+            {
+                start = ii.Start;
+            }
+
+            if (ii.End > end)
+            {
+                end = ii.End;
+            }
+        }
+
+        return new IntervalloDateTime { Start = start, End = end };
     }
 
     /// <summary>
@@ -914,6 +951,37 @@
     }
 
     /// <summary>
+    /// Orders the pieces by start and joins those that overlap, touch or are one tick apart, the
+    /// gap this class leaves between consecutive pieces. Example: 08:00–12:00 and 10:00–14:00 give
+    /// 08:00–14:00, while pieces two ticks apart stay separate. New instances are returned, so the
+    /// source's own intervals, which GetIntervalliFascia2 hands out unchanged when there is no
+    /// band, are never altered and raise no change event.
+    /// </summary>
+    private static List<IntervalloDateTime> UnisciIntervalliOrdinati(IEnumerable<IntervalloDateTime> intervalli)
+    {
+        List<IntervalloDateTime> ret = new List<IntervalloDateTime>();
+        IntervalloDateTime corrente = null;
+
+        foreach (IntervalloDateTime ii in intervalli.OrderBy(i => i.Start).ThenBy(i => i.End))
+        {
+            if (corrente != null && ii.Start - corrente.End <= TimeSpan.FromTicks(1))
+            {
+                if (ii.End > corrente.End)
+                {
+                    corrente.End = ii.End;
+                }
+
+                continue;
+            }
+
+            corrente = new IntervalloDateTime { Start = ii.Start, End = ii.End };
+            ret.Add(corrente);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// Fills temp.End and returns the next cursor: one tick past the band's day end when the
     /// interval goes on beyond it, otherwise the interval end, which stops the caller's loop.
     /// </summary>
